When the scene is wired, a script field that holds a [Serializable] class of the game's own stays null, or keeps its inline default with empty references inside. The real scene file always gives such fields an instance and fills their nested references. Struct fields with references inside are never filled at all. Public fields the engine never saves, because they are readonly or [NonSerialized], are filled anyway. Scripts that read settings grouped in such classes therefore fail under the host but work in the engine. Wiring should follow the engine's serialization rules, nesting included.

Today `Wire` walks every component it has built. For each type up the hierarchy it stops at the engine's core assembly, and looks at every field that is public or marked `SerializeField`. If the field is null it asks `Make` for a value. `Make` knows strings, arrays, generic lists, `GameObject`, `RectTransform` and components. For any other type it reaches `if (!typeof(Component).IsAssignableFrom(type) ...) return null`, so the field is left as it is. Fields that already hold a value are skipped by `f.GetValue(c) != null`.

That covers a flat script. It falls short of what the engine does with a scene file, which is what the class promises: "sets their fields as the scene file would". The engine creates an instance for every field whose type is a serializable class. Then it fills that instance's own fields from the file, down to a fixed nesting depth. Take a script with `public Labels labels;`, where `Labels` is `[Serializable]` and holds `public GameObject titleText;`. Under the present lines, `Make(typeof(Labels), "labels", ...)` returns null and `labels` stays null. The first `labels.titleText` in `Awake` throws. In the engine the same script gets an instance whose `titleText` is set.

A second case is the inline default, `public Labels labels = new Labels();`. Here the field is not null, so `Wire` skips it, and `titleText` inside stays null. Structs are the third case. A struct field is never null, so it is always skipped, and any reference inside it is never filled.

The filter also lets through fields the engine never saves. A `public readonly` field is not serialized, and neither is one marked `[NonSerialized]`. `Wire` still builds a child for them and writes it in through reflection. A script that keeps `[NonSerialized] public GameObject cache;` as a lazily found value gets a fresh empty object in it. In the engine it would start null.

The fix follows the shape the code already has. I pull the body of `Wire`'s loop out into a method that fills the serialized fields one type declares on one owner object. For a script the owner is the component. For a nested serializable class or struct it is that instance. `Wire` then calls it once per built component at depth 0. The `for (int i = 0; i < built.Count; i++)` loop stays, so components that `Make` adds while wiring are still wired in turn. The walk up base types now also stops at the core library's assembly. A struct's base is `System.ValueType`, so that stop keeps the walk from going past the owner's own types. Components never reach it, because they stop at the engine's assembly first.

Inside that method the decision per field becomes three-way. A field the engine would not save is skipped: readonly (`IsInitOnly`), `IsNotSerialized`, or neither public nor `[SerializeField]`. A null field goes to `Make` as before, which now also receives the depth. A non-null field of a nested serializable type of the game's own is filled recursively. If that type is a struct, `GetValue` hands back a boxed copy. The filled box has to be written back with `SetValue`, or the work is lost. The same holds when the owner is itself a boxed struct one level up. Its `SetValue` writes into the box, and that box is written back in turn.

`Make` gets one new branch, placed before the engine-type and component handling and after the `GameObject` and `RectTransform` cases. If the type can be created as the engine would, it returns a new instance. That means a non-abstract serializable class with a parameterless constructor, public or not, that is neither an engine object nor a delegate, and that is not from the core library. For a game type it fills the instance's fields first, at the next depth. Engine classes such as `UnityEvent` are created but not walked into. Their constructors set them up, and walking into engine internals would start building children for fields like selectable links inside UI structs. The engine-versus-game test goes by assembly name prefix, because the UI lives in an assembly other than the core one that `typeof(GameObject).Assembly` names.

I also considered simply adding a case to `Make` that calls `Activator.CreateInstance` for serializable classes. That covers only the null case. The inline default and the struct would still keep empty references, and nested fields would never be wired, since `Wire` only walks components. Doing the recursion in the field walk itself handles all three cases with one rule. It also keeps `Make` as the single place that decides what a fresh value looks like.

Depth needs a bound. A serializable class that holds a field of its own type is legal. The engine creates such chains only down to a fixed nesting limit and leaves the rest null. A new constant of 10 mirrors that. Both the creation branch in `Make` and the recursion into existing values check `depth < MaxDepth`. So a self-referencing type ends with a null field, and an object graph that points back at itself stops being walked, instead of running until the stack runs out.

New children for references inside nested classes go under the owning script's transform, with the field's own name. `titleText` in `labels` becomes a child called `titleText` of the script's object. It also gets a `Text` component, since `Make` still adds one to `GameObject` fields whose name contains "Text". The name heuristics for labels, buttons and toggles therefore keep working for nested fields. The "holdonWindow" rule keeps working too, because `Make` still sees the plain field name. One edge is that two nested instances with the same field name produce two children with the same name. A `transform.Find` lookup, as done through `Child<T>`, returns the first. The engine has no such children at all, and none of the existing lookups reach into nested classes, so I accept it.

Callers see no difference for flat scripts. Public and `[SerializeField]` fields that are null still get the same values from `Make`, and existing values are still left alone. The test suites wire scenes through `Wire` and read children by name through `Child<T>`, which does not change. Two things do change on purpose. `[NonSerialized]` and readonly fields now stay as the script left them. Serializable class fields are now never null after wiring, unless the depth limit is reached or the type cannot be constructed.

The summary on `Wire` is updated to say that serializable classes get instances whose fields are filled the same way. The reason for the new constant is stated where it is declared.

A test should pin down several points. A script with a null `[Serializable]` class field holding a `GameObject` ends up with an instance and a child of that field's name. An inline-initialized instance gets its inner reference filled. A struct field with a `GameObject` inside has it filled and written back. A `[NonSerialized] public GameObject` stays null. A class that contains itself stops at the depth limit without throwing.

@@ -16,6 +16,8 @@
 		/// <summary>Where Add puts objects when no parent is named.</summary>
 		public Transform Parent;
 		readonly List<Component> built = new List<Component>();
+		/// <summary>How deep Wire goes into serializable classes inside serializable classes; the engine stops nesting them at this depth too.</summary>
+		const int MaxDepth = 10;
 
 		/// <summary>Starts a scene whose objects sit under an inactive root until Activate.</summary>
 		public SceneBuilder(string rootName)
@@ -78,23 +80,40 @@
 			return go;
 		}
 
-		/// <summary>Fills every empty serialized reference: the scene's script of that exact type, else a new child named after the field.</summary>
+		/// <summary>Fills every empty serialized reference: the scene's script of that exact type, else a new child named after the field.
+		/// A [Serializable] class or struct gets an instance whose own fields are filled the same way, as the scene file would.</summary>
 		public void Wire()
 		{
 			for (int i = 0; i < built.Count; i++)
 			{
 				Component c = built[i];
-				for (Type t = c.GetType(); t != null && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
-					foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				Fill(c, c.GetType(), c.transform, 0);
+			}
+		}
+
+		/// <summary>Fills the serialized fields that type declares on owner (a script, or a serializable class or struct inside one); new children go under parent.</summary>
+		void Fill(object owner, Type type, Transform parent, int depth)
+		{
+			for (Type t = type; t != null && t.Assembly != typeof(GameObject).Assembly && t.Assembly != typeof(object).Assembly; t = t.BaseType)
+				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				{
+					if (!Serialized(f)) continue;
+					object current = f.GetValue(owner);
+					if (current == null)
 					{
-						if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null || f.GetValue(c) != null) continue;
-						object value = Make(f.FieldType, f.Name, c.transform);
-						if (value != null) f.SetValue(c, value);
+						object value = Make(f.FieldType, f.Name, parent, depth);
+						if (value != null) f.SetValue(owner, value);
 					}
-			}
-		}
-
-		object Make(Type type, string name, Transform parent)
+					else if (depth < MaxDepth && Nested(f.FieldType))
+					{
+						Fill(current, f.FieldType, parent, depth + 1);
+						// A struct comes back boxed: the filled copy has to go back into the owner.
+						if (f.FieldType.IsValueType) f.SetValue(owner, current);
+					}
+				}
+		}
+
+		object Make(Type type, string name, Transform parent, int depth)
 		{
 			if (type == typeof(string)) return "";
 			if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
@@ -108,6 +127,13 @@
 				return go;
 			}
 			if (type == typeof(RectTransform)) return Child(name, parent);
+			// A serializable class is never null in a loaded scene; past the nesting limit the engine leaves it null.
+			if (depth < MaxDepth && Creatable(type))
+			{
+				object instance = Activator.CreateInstance(type, true);
+				if (Nested(type)) Fill(instance, type, parent, depth + 1);
+				return instance;
+			}
 			// The scene has one wait window: every hold-on window is its HoldOn.
 			if (name.StartsWith("holdonWindow")) type = typeof(Jallator.LoginSystem.UIPleaseWait);
 			if (!typeof(Component).IsAssignableFrom(type) || type.IsAbstract || type == typeof(Transform)) return null;
@@ -124,6 +150,36 @@
 			return go.AddComponent<RectTransform>();
 		}
 
+		/// <summary>Whether the scene file holds the field: public or [SerializeField], and neither readonly nor [NonSerialized].</summary>
+		static bool Serialized(FieldInfo f)
+		{
+			if (f.IsInitOnly || f.IsNotSerialized) return false;
+			return f.IsPublic || f.GetCustomAttribute<SerializeField>() != null;
+		}
+
+		/// <summary>A serializable class or struct of the game's own, whose fields the scene file holds too.</summary>
+		static bool Nested(Type type)
+		{
+			if (!type.IsSerializable || type.IsPrimitive || type.IsEnum || type.IsArray || type == typeof(string)) return false;
+			if (typeof(UnityEngine.Object).IsAssignableFrom(type) || typeof(Delegate).IsAssignableFrom(type)) return false;
+			return !Engine(type) && type.Assembly != typeof(object).Assembly;
+		}
+
+		/// <summary>A serializable class the engine would make for a field: not abstract, not an engine object and with a constructor taking nothing.</summary>
+		static bool Creatable(Type type)
+		{
+			if (type.IsValueType || type.IsAbstract || type.IsGenericTypeDefinition || !type.IsSerializable) return false;
+			if (typeof(UnityEngine.Object).IsAssignableFrom(type) || typeof(Delegate).IsAssignableFrom(type)) return false;
+			if (type.Assembly == typeof(object).Assembly) return false;
+			return type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+		}
+
+		/// <summary>Part of the engine or its UI: made when a field needs one, but its own fields are left to its constructor.</summary>
+		static bool Engine(Type type)
+		{
+			return type.Assembly.GetName().Name.StartsWith("UnityEngine");
+		}
+
 		/// <summary>Wires the scene and wakes it (Awake and OnEnable now, Start on the first frame); windows other than shown start hidden.</summary>
 		public void Activate(params UIWidget[] shown)
 		{
